Callers that need to write several user-to-jurisdiction links at once, such as assigning a user to a batch of jurisdictions or clearing a set of them, can only call the single-entity save or delete in a loop. Each call drops the cached list again, and a failure partway through a caller's loop is easy to mishandle. The service should accept a whole set of links to save or delete in one call. The cached list should be dropped once per batch, and also when one of the writes fails after others have gone through.

Today the service exposes two write paths, `Save(UserJurisdiction entity)` and `Delete(UserJurisdiction model)`. Each passes one entity to `_repository` and then calls `HttpContext.Current.Cache.Remove("UserJurisdiction")`. Both wrap this in a try/catch that only rethrows. Reads through `GetIQueryableCollection` rebuild the list from the repository when the cache entry is missing. So correctness depends on every write dropping that entry.

The gap is that a list of links cannot be written in one call. A screen that assigns a user to five jurisdictions has to loop over `Save` itself. That clears the cache five times. More importantly, the cache handling depends on exactly where the loop stops. If the third save throws, the first two are already in the repository. The cache was dropped after the second, so this case happens to work. But that only holds because every single save clears it. Any caller that tries to be clever and clear once at the end gets it wrong on failure. The service owns the cache key, so it should also own the rule for when that key is dropped during a batch.

I plan to add two public methods to the class, `SaveAll` and `DeleteAll`. Each takes an `IEnumerable<UserJurisdiction>`, hands each element to `_repository.Save` or `_repository.Delete` in turn, and removes the "UserJurisdiction" entry once in a `finally` block. The `finally` is the point of the design. If any element throws, the earlier elements are already written, and the cached list must not keep serving the old state. The exception itself still propagates unchanged, as it does today from the single-entity methods. I use try/finally rather than the existing try/catch-rethrow shape because the catch there does nothing, and the cleanup has to happen on both paths.

I considered having the batch methods call `this.Save` for each element. That reuses the existing code but clears the cache once per element, which is the waste this change is meant to avoid. Going straight to `_repository` keeps one repository call per element and one cache removal per batch. I also considered adding the methods to `IUserJurisdictionService`. That interface probably has other implementers or fakes elsewhere, so changing it is a larger step. For now the methods live on the class only. The existing members and their behaviour stay exactly as they are.

A null collection throws `ArgumentNullException` naming the parameter, before anything is written or the cache is touched. Null elements inside the collection are passed to the repository as they are. The repository then behaves as it would for `Save(null)` today, and the service does not invent a new rule for them. An empty collection writes nothing but still drops the cache entry. That is harmless: the next read simply reloads the list. The collection is enumerated only once, so a lazily built sequence is fine. Like the existing writes, the new methods need a live `HttpContext`, and they share that limitation rather than adding a new one.

Here is an example. Take three links A, B and C, where saving B throws. With a caller loop over `Save` today, A is saved and the cache is dropped, then B throws and C is never attempted. With `SaveAll(new[] { A, B, C })`, A is saved, B throws, the `finally` drops the cache, and the exception reaches the caller. The stored state is the same, and the cache no longer holds a list that predates A. For a successful batch of three, the repository sees three saves and the cache sees one removal instead of three.

The `IEnumerable<>` parameter needs a `using System.Collections.Generic;`. Nothing in that namespace clashes with the domain types, and the fully qualified `List<>` in `GetIQueryableCollection` keeps compiling. I also extend the class summary so it says that both single and batched writes drop the cached entry.

A test should use a fake repository whose `Save` throws on a chosen element. It should check that earlier elements reached the repository, that the exception surfaces, and that the cache entry is gone afterwards. A second test should check that a null collection throws `ArgumentNullException` and leaves the repository untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Wraps the user-to-jurisdiction repository and serves list reads from the web cache under the
-	/// key "UserJurisdiction".
+	/// key "UserJurisdiction". Single and batched writes both drop that entry.
 	/// </summary>
 	public class UserJurisdictionService : IUserJurisdictionService {
 
@@ -47,6 +48,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every entry in turn and removes the cached "UserJurisdiction" list once afterwards,
+		/// also when one of the saves throws, since earlier entries may already be written.
+		/// </summary>
+		public void SaveAll(IEnumerable<UserJurisdiction> entities) {
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+
+			try {
+				foreach (var entity in entities)
+					_repository.Save(entity);
+			}
+			finally {
+				HttpContext.Current.Cache.Remove("UserJurisdiction");
+			}
+		}
+
 		public void Delete(UserJurisdiction model) {
 			try {
 
@@ -56,6 +74,23 @@
 			catch (Exception) {
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every entry in turn and removes the cached "UserJurisdiction" list once afterwards,
+		/// also when one of the deletes throws, since earlier entries may already be gone.
+		/// </summary>
+		public void DeleteAll(IEnumerable<UserJurisdiction> models) {
+			if (models == null)
+				throw new ArgumentNullException("models");
+
+			try {
+				foreach (var model in models)
+					_repository.Delete(model);
+			}
+			finally {
+				HttpContext.Current.Cache.Remove("UserJurisdiction");
 			}
 		}
 
